Two tests in the start-up suite leave shared state behind when one of their assertions fails. The surface-swap test only ends the game at the very end, and the picker-label test only destroys its instantiated selection element at the end. A failing check skips that cleanup, so later tests in the same process start from a dirty state and can fail for unrelated reasons. Cleanup should run whether the checks pass or fail.

The header of this suite states the contract: tests that move files, swap managers, null statics or flip config values restore them in finally blocks, because later tests run in the same process and expect the start-up state. Most tests keep it. The file-rename check, the lobby manager, the honey surface cache and the draft flag are all restored in finally. Two tests do not. `SurfacesSwap_AddsOurSurfacesOnce_WhenEverySwapGoesToOne` spawns two swap modifiers, applies them, and only then calls `GameManager.instance.SetState(GameManager.GameState.End)` as its last statement. `PickerLabel_ShowsOurCardsNameAndText` instantiates a selection element and calls `Object.Destroy(element.gameObject)` only after both label assertions.

An xUnit assertion that fails throws. In the swap test, a failing check on the swap sources means the game is never put into the End state. Whatever state spawning and applying the modifiers left behind, probably a running round with mud swaps in effect, carries into the next test. In the picker test, a mismatched label leaves a live `ObstacleSelectionElement` in the scene. Take the case where the first swap's `from` list comes out as Asphalt followed by the cards' surfaces twice, because the append guard regressed. Today the `Assert.Equal` throws, `SetState` never runs, and the following test starts mid-game. After the fix the same failure is reported, but the finally block still ends the game. `Play.NewGame()` at the start of each test probably resets some of this, but the suite deliberately does not rely on that, so these two tests should not either.

The fix is to wrap each test's body after the setup in try, and to move the cleanup call into finally, matching the style the other tests already use. In the swap test, the lookup of the `MudEverywhere` description touches no game state and can stay outside. Both spawns, all three applications and all assertions belong inside the try, since any of them can throw after the round has been touched. In the picker test, the instantiation stays before the try so the finally block always has an element to destroy. The `Play.Card("Bumper")` lookup and both `Init`/assert pairs move inside.

I considered a per-class teardown, such as an `IDisposable` test class whose `Dispose` ends the game. That would run the End transition after every test, including ones that never started a round. It would also break from how this file handles cleanup, which is local to the test that made the mess.

No assertion is dropped or loosened. The expected values, the order of calls and the checked counts stay exactly as they are. Only the point at which cleanup runs changes: on failure as well as on success. The existing comments stay true and move with the code they describe. When everything passes, the behaviour is identical. Either test failing now reports only its own failure instead of risking a cascade into the tests that run after it.

@@ -191,23 +191,27 @@
     {
         Play.NewGame();
         var description = GameContent.Catalog.First(d => d.name == "MudEverywhere");
-        // Applying the spawned swap modifier twice checks that the plugin's surfaces are appended
-        // only once.
-        var swap = (ObstacleGameModifierSurfacesSwap)description.Spawn(null, Vector3.zero, Quaternion.identity, true, 0);
-        swap.ApplyModifier();
-        swap.ApplyModifier();
-        // The swap sources are asphalt first, then each card's surface in card order, skipping
-        // cards that have none.
-        Assert.Equal(new[] { GameContent.Asphalt }.Concat(Cards.All.Select(c => c.SurfaceAsset).Where(s => s != null)), swap.surfaceSwaps.Select(s => s.from));
-        Assert.All(swap.surfaceSwaps, s => Assert.Equal(GameContent.Mud, s.to));
-
-        // A second swap gets an extra entry that goes to asphalt, so the swaps no longer all lead
-        // to one surface and nothing is appended, which leaves 2.
-        var mixed = (ObstacleGameModifierSurfacesSwap)description.Spawn(null, Vector3.zero, Quaternion.identity, true, 0);
-        mixed.surfaceSwaps.Add(new() { from = GameContent.Mud, to = GameContent.Asphalt });
-        mixed.ApplyModifier();
-        Assert.Equal(2, mixed.surfaceSwaps.Count);
-        GameManager.instance.SetState(GameManager.GameState.End);
+        try
+        {
+            // Applying the spawned swap modifier twice checks that the plugin's surfaces are appended
+            // only once.
+            var swap = (ObstacleGameModifierSurfacesSwap)description.Spawn(null, Vector3.zero, Quaternion.identity, true, 0);
+            swap.ApplyModifier();
+            swap.ApplyModifier();
+            // The swap sources are asphalt first, then each card's surface in card order, skipping
+            // cards that have none.
+            Assert.Equal(new[] { GameContent.Asphalt }.Concat(Cards.All.Select(c => c.SurfaceAsset).Where(s => s != null)), swap.surfaceSwaps.Select(s => s.from));
+            Assert.All(swap.surfaceSwaps, s => Assert.Equal(GameContent.Mud, s.to));
+
+            // A second swap gets an extra entry that goes to asphalt, so the swaps no longer all lead
+            // to one surface and nothing is appended, which leaves 2.
+            var mixed = (ObstacleGameModifierSurfacesSwap)description.Spawn(null, Vector3.zero, Quaternion.identity, true, 0);
+            mixed.surfaceSwaps.Add(new() { from = GameContent.Mud, to = GameContent.Asphalt });
+            mixed.ApplyModifier();
+            Assert.Equal(2, mixed.surfaceSwaps.Count);
+        }
+        // The round is ended even when a check fails, so later tests do not start mid-game.
+        finally { GameManager.instance.SetState(GameManager.GameState.End); }
     }
 
     [Fact]
@@ -215,14 +219,17 @@
     {
         Play.NewGame();
         var element = Object.Instantiate(GameContent.SelectionElement).GetComponent<ObstacleSelectionElement>();
-        var bumper = Play.Card("Bumper");
-        // A plugin asset shows the card's own name and Text; the carrier itself keeps its own name
-        // and an empty description.
-        element.Init(bumper.Asset, ObstacleAffixManager.None);
-        Assert.Equal(("Bumper", bumper.Text), (element.nameLabel.text, element.descriptionLabel.text));
-        element.Init(bumper.Carrier, ObstacleAffixManager.None);
-        Assert.Equal(("DonutObstacle", ""), (element.nameLabel.text, element.descriptionLabel.text));
-        Object.Destroy(element.gameObject);
+        try
+        {
+            var bumper = Play.Card("Bumper");
+            // A plugin asset shows the card's own name and Text; the carrier itself keeps its own name
+            // and an empty description.
+            element.Init(bumper.Asset, ObstacleAffixManager.None);
+            Assert.Equal(("Bumper", bumper.Text), (element.nameLabel.text, element.descriptionLabel.text));
+            element.Init(bumper.Carrier, ObstacleAffixManager.None);
+            Assert.Equal(("DonutObstacle", ""), (element.nameLabel.text, element.descriptionLabel.text));
+        }
+        finally { Object.Destroy(element.gameObject); }
     }
 
     [Fact]
